Placing a scanner tower is blind today. The preview ring around the player only shows how large a new tower's range would be. It does not show whether the server will accept a tower there. Players find out only after trying, through a "no scanners available" or "scanner too close" notification. They should see this beforehand: the preview should be tinted to show whether placement at the current spot would succeed. It should follow the player's movement and changes in their tower count. The server must keep making the same decisions it makes now.

Right now the whole placement decision lives inside CmdSpawnTower, and it runs only on the server. The command first rejects when availableTowers is zero or below. It then collects every object tagged "Tower" and measures the distance from each one to the player's position. It rejects at the first tower closer than twice GameManager.Instance.gameParameters.towerRange. Each rejection logs a line and sends a notification back to the player. If neither check fires, the command spawns the tower and decrements the count.

On the client side, newScannerRange is a ring mesh scaled by towerRange in OnStartLocalPlayer. ShowNewScannerRange and HideNewScannerRange toggle it. The ring says nothing about validity: it looks the same whether the player stands in open ground or right on top of an existing scanner. That is the gap. The player can only try, wait for the round trip, and read a notification.

Both inputs to the decision already exist on the owning client. availableTowers is a SyncVar, so the client holds the server's count. Towers are spawned through NetworkServer.Spawn, so clients should have their own instances, which probably carry the same "Tower" tag. The player's transform is set on the server by CmdChangeLocation. The camera controller follows this object on the client, so its position probably reaches the client through a network transform on the prefab. That should still be checked. So the client can run the same check locally and tint the ring.

The main risk is the preview and the server disagreeing. If I wrote a second, client-only version of the rule, sooner or later someone would change one copy and not the other. So I pull the rule out of CmdSpawnTower into a single method, CheckTowerPlacement, and call it from both places. It returns a small enum with three values: Allowed, NoTowersAvailable and TooCloseToTower. CmdSpawnTower then only maps those values onto the same log lines and notifications it uses now. I considered a plain bool. A bool would lose the reason, and the server needs the reason to choose between NoScannersAvailable and ScannerToClose.

Inside the shared method, the order and the comparisons stay exactly as they are. The availability check still comes first and still uses `<= 0`. The tower loop still uses `distance < 2.0f * towerRange`, and it still stops at the first tower that is too close. The server keeps its "tower-distance:" log line for every tower it measures before stopping. The client will call the check every frame while the ring is shown, and logging every tower each frame would flood the console. So the method takes a flag, logDistances. CmdSpawnTower passes true and the preview passes false. This keeps the server's logging identical without making the client noisy.

Some examples with towerRange 5. An existing tower 9 units away gives 9 < 10. Today the server rejects with ScannerToClose. With the new method the server still rejects, and the ring is tinted invalidPlacementColor before the player even taps. A tower exactly 10 units away gives 10 < 10, which is false. The server accepts, and the ring shows validPlacementColor. If availableTowers is 0, the ring shows the invalid tint no matter where towers stand, matching the server's first rejection. Right after a successful placement the new tower sits at the player's position, about 0 units away. The ring therefore turns invalid as soon as that tower appears on the client, which is the honest answer.

For the tint I add two public colors, validPlacementColor and invalidPlacementColor. They get explicit defaults, a translucent green and a translucent red. Without defaults, a serialized Color field would come up fully transparent on existing prefabs and make the ring disappear. The tint is written to the ring renderer's material colour. This assumes the ring's material exposes a main colour, which it probably does since it is drawn with a plain render queue override. OnStartLocalPlayer already reaches into that renderer to set renderQueue. I keep the renderer in a private field there, so the per-frame refresh does not call GetComponent each time. Being private, the field does not show up in the inspector or change anything serialized on the prefab.

The refresh goes in UpdateScannerRangeTint. It does nothing when the cached renderer is null or when the ring is inactive. The null case matters because the renderer is cached only for the local player. On any other instance the method must do nothing rather than throw. The method is marked [Client], like the ring show and hide methods beside it.

Three things call the refresh. ShowNewScannerRange calls it right after activating the ring, so the first frame already shows the right colour and never flashes the material's old one. Update calls it every frame while the ring is active. This sits inside the existing isLocalPlayer branch, after the location-sending code, and covers both the player walking and other players' towers appearing nearby. OnAvailableTowersChanged calls it in its isLocalPlayer block, next to the UI update. When the server spends a tower, the tint then reacts to the count as soon as the SyncVar arrives, without waiting for the next Update.

The cost per frame is one FindGameObjectsWithTag plus a distance per tower, and only while the ring is visible. A session has few towers, so that is cheap enough. Caching the tower list would need spawn and destroy bookkeeping, and I do not think it is worth it here. When the ring is hidden, Update pays only the activeSelf check.

One edge case: the client's view can lag the server's for a moment. A tower may be spawned on the server but not yet on the client, or the position update may still be in flight. In that window the preview can say "allowed" while the server says "too close". The server stays authoritative. CmdSpawnTower still runs the same check on its own state and still sends the notification, so nothing wrong is ever placed. The preview is only a hint that is right in the steady state.

On the server nothing visible to callers changes. CmdSpawnTower keeps its name and signature. The call through CallCmdSpawnTower is untouched. It still logs the same messages, sends the same notification types, spawns the tower the same way, decrements availableTowers and informs GameManager. The score path, where ScoreSystem writes Networkscore, is not involved at all. No SyncVar, command or dirty bit is added, so what goes over the network stays the same.

CheckTowerPlacement is public so that UI code can ask the same question without duplicating the rule, for example to grey out a placement button. A test should pin down the boundary: with towerRange 5, a tower at 9.99 units yields TooCloseToTower and a tower at exactly 10 yields Allowed. It should check that availableTowers 0 yields NoTowersAvailable even with no towers around, and that this reason wins when both conditions hold. It should check that logDistances false produces no "tower-distance:" output. Finally, it should show that CmdSpawnTower still sends ScannerToClose and NoScannersAvailable in exactly those cases.

@@ -90,6 +90,26 @@
         public GameObject otherPlayerSprite;
         public GameObject playerHalo;
 
+        /// <summary>
+        /// Why a tower can or cannot be placed at the player's current position.
+        /// </summary>
+        public enum TowerPlacement
+        {
+            Allowed,
+            NoTowersAvailable,
+            TooCloseToTower
+        }
+
+        /// <summary>
+        /// Tints for the placement preview ring: validPlacementColor when the server would accept
+        /// a tower at the player's position, invalidPlacementColor when it would reject it.
+        /// </summary>
+        public Color validPlacementColor = new Color(0.4f, 1.0f, 0.4f, 0.6f);
+        public Color invalidPlacementColor = new Color(1.0f, 0.3f, 0.3f, 0.6f);
+
+        // Cached in OnStartLocalPlayer; stays null on every other instance.
+        private Renderer newScannerRangeRenderer;
+
         public Color localPlayerColor;
         
         public GameObject overviewIcon;
@@ -128,6 +148,8 @@
             if (isLocalPlayer)
             {
                 this.gameUiHandler.SetNumberTowers(this.availableTowers);
+                // The tower count is part of the placement check, so the preview follows it.
+                UpdateScannerRangeTint();
             }
         }
 
@@ -158,51 +180,83 @@
         [Command]
         public void CmdSpawnTower()
         {
-            // Rejects placement once the player's allowance, set from towersPerPlayer in
-            // SetupPlayer, is used up, and tells the player why.
-            if(this.availableTowers <= 0){
+            // Uses the same check as the local placement preview, so the ring's tint and the
+            // server's decision agree; rejections tell the player why.
+            TowerPlacement placement = CheckTowerPlacement(true);
+            if(placement == TowerPlacement.NoTowersAvailable){
                 Debug.Log("Player.CmdSpawnTower no more towers available");
                 NotificationSystem.Send(gameObject,NotificationSystem.Type.NoScannersAvailable);
                 return;
             }
-
+            if(placement == TowerPlacement.TooCloseToTower){
+                Debug.Log("Player.CmdSpawnTower towers too close");
+                NotificationSystem.Send(gameObject,NotificationSystem.Type.ScannerToClose);
+                return;
+            }
+
+            GameObject towerGameObject = Instantiate<GameObject>(towerPrefab, transform.position, Quaternion.identity);
+            TowerHandler handler = towerGameObject.GetComponent<TowerHandler>();
+            handler.SetupTower(gameObject);
+            NetworkServer.Spawn(towerGameObject);
+
+            //ui infos
+
+            this.availableTowers -= 1;
+
+            //tell game manager towers are spawnt, possibiliy ending bonus round
+            GameManager.Instance.TowerSpawned();
+
+            Debug.Log("[Server] CmdSpawnChildObject at " + gameObject.transform.position);
+        }
+
+        [Client]
+        public void ShowNewScannerRange(){
+            newScannerRange.SetActive(true);
+            UpdateScannerRangeTint();
+        }
+        [Client]
+        public void HideNewScannerRange(){
+            newScannerRange.SetActive(false);
+        }
+
+        /// <summary>
+        /// Decides whether a tower could be placed at the player's current position. The server
+        /// uses it in CmdSpawnTower and the owning client uses it to tint the preview ring.
+        /// </summary>
+        public TowerPlacement CheckTowerPlacement(bool logDistances)
+        {
+            // The allowance is set from towersPerPlayer in SetupPlayer and checked first.
+            if(this.availableTowers <= 0){
+                return TowerPlacement.NoTowersAvailable;
+            }
 
             GameObject[] Towers = GameObject.FindGameObjectsWithTag("Tower");
             foreach(GameObject Tower in Towers){
                 float distance = (Tower.transform.position - gameObject.transform.position).magnitude;
-                Debug.Log("tower-distance:" + distance);
+                if(logDistances){
+                    Debug.Log("tower-distance:" + distance);
+                }
                 // Two towers must be at least twice the range apart so their ranges cannot
                 // overlap; with towerRange 5, a tower 9 units away blocks placement because 9 <
                 // 10.
                 if(distance < 2.0f * GameManager.Instance.gameParameters.towerRange){
-                    Debug.Log("Player.CmdSpawnTower towers too close");
-                    NotificationSystem.Send(gameObject,NotificationSystem.Type.ScannerToClose);
-                    return;
+                    return TowerPlacement.TooCloseToTower;
                 }
             }
 
-            GameObject towerGameObject = Instantiate<GameObject>(towerPrefab, transform.position, Quaternion.identity);
-            TowerHandler handler = towerGameObject.GetComponent<TowerHandler>();
-            handler.SetupTower(gameObject);
-            NetworkServer.Spawn(towerGameObject);
-
-            //ui infos
-
-            this.availableTowers -= 1;
-
-            //tell game manager towers are spawnt, possibiliy ending bonus round
-            GameManager.Instance.TowerSpawned();
-
-            Debug.Log("[Server] CmdSpawnChildObject at " + gameObject.transform.position);
+            return TowerPlacement.Allowed;
         }
 
         [Client]
-        public void ShowNewScannerRange(){
-            newScannerRange.SetActive(true);
-        }
-        [Client]
-        public void HideNewScannerRange(){
-            newScannerRange.SetActive(false);
+        private void UpdateScannerRangeTint()
+        {
+            // Only the local player caches the renderer, and a hidden ring needs no tint.
+            if(newScannerRangeRenderer == null || !newScannerRange.activeSelf){
+                return;
+            }
+
+            bool allowed = CheckTowerPlacement(false) == TowerPlacement.Allowed;
+            newScannerRangeRenderer.material.color = allowed ? validPlacementColor : invalidPlacementColor;
         }
 
 
@@ -221,7 +275,8 @@
                 overviewIcon.GetComponent<SpriteRenderer>().color = localPlayerColor;
                
                 newScannerRange.GetComponent<MeshFilter>().sharedMesh = RingMeshGenerator.mesh();
-                newScannerRange.GetComponent<Renderer>().material.renderQueue = 3600; 
+                newScannerRangeRenderer = newScannerRange.GetComponent<Renderer>();
+                newScannerRangeRenderer.material.renderQueue = 3600; 
                 // The ring is scaled by towerRange so the preview matches the area a tower placed
                 // here would cover.
                 newScannerRange.transform.localScale = Vector3.one * GameManager.Instance.gameParameters.towerRange;
@@ -335,6 +390,13 @@
                 {
                     CmdChangeLocation(newLocation.latitude, newLocation.longitude);
                     this.lastSentLocation = newLocation;
+                }
+
+                // The player may move or towers may appear while the preview is open, so its
+                // tint is refreshed every frame it is visible.
+                if(newScannerRange.activeSelf)
+                {
+                    UpdateScannerRangeTint();
                 }
               
             }
